In the date filter dialog, the To box is shown or hidden once, for the column selected when the window opens. Choosing a column with a different filter type leaves it wrong, so a range may lack its second box. It should always suit the chosen column.

The constructor takes one entry of DateFilterData as CurrentFilterData, selects its column, and hides ToDate if the filter type is FROMDATE, ASONDATE, GREATERTHAN or GREATERTHANEQUAL. Nothing in that branch ever makes the box visible again. CboOperator_SelectionChanged is where the user's later choice arrives, yet all it does is point CurrentFilterData at the matching entry. So the data follows the column while the layout stays with whichever entry came first.

Take a list with an ASONDATE column and a FROMTODATE column, where the dialog opens on the first. Today ToDate is set to Hidden, and picking the second column leaves it Hidden, so the user sees one box for a range. The OK path probably still reads the second date, which would put an unseen value into the condition. Opening on FROMTODATE and moving to ASONDATE fails the other way: a second box stays on screen although that type uses only one date. With the new lines the first case ends Visible and the second Hidden.

I put the decision in one private method that reads CurrentFilterData and sets Visibility both ways, and call it from the constructor and from the selection handler after its loop. Copying the condition into the handler would leave two lists of single-date types to keep in step. Relying on the handler alone is also risky, because its catch swallows errors and it may not fire if the selected value does not change while the window is being built. The constructor therefore keeps its own explicit call, and callers that create the window and then read FilterCondition need nothing new.

The comparison stays case-insensitive through ToUpper, and a type outside the four still shows both boxes. Hidden rather than Collapsed is kept, so the layout does not jump as the column changes. I leave the text in both boxes alone on a switch, so a date already typed survives. A test should open on each kind of column, switch to the other and back, and check ToDate.Visibility every time, including a lower-case type such as asondate.

@@ -53,15 +53,7 @@
 
             CurrentFilterData = DateFilterData[i];
             ColumnTitle.SelectedValue = CurrentFilterData.ColumnName;
-            // These four types use only one date, so the To box is hidden; FROMTODATE keeps both
-            // boxes visible.
-            if (CurrentFilterData.FilterType.ToUpper().Equals("FROMDATE") ||
-                CurrentFilterData.FilterType.ToUpper().Equals("ASONDATE") ||
-                CurrentFilterData.FilterType.ToUpper().Equals("GREATERTHAN") ||
-                CurrentFilterData.FilterType.ToUpper().Equals("GREATERTHANEQUAL"))
-                {
-                ToDate.Visibility = System.Windows.Visibility.Hidden;
-                }
+            UpdateToDateVisibility();
             // The key and render handlers are attached only for a non-empty list; with a null or
             // empty list, Window_Loaded closes the window instead.
             KeyDown += DateFilterWindow_KeyDown;
@@ -266,9 +258,22 @@
                 {
                     CurrentFilterData = lovdata;
                 }
+                UpdateToDateVisibility();
             }
         }
         catch { }
+    }
+
+    // These four types use only one date, so the To box is hidden; any other type, FROMTODATE
+    // included, shows both boxes.
+    private void UpdateToDateVisibility()
+    {
+        string filterType = CurrentFilterData.FilterType.ToUpper();
+        bool singleDate = filterType.Equals("FROMDATE") ||
+            filterType.Equals("ASONDATE") ||
+            filterType.Equals("GREATERTHAN") ||
+            filterType.Equals("GREATERTHANEQUAL");
+        ToDate.Visibility = singleDate ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
     }
 
     public static ObservableCollection<KeyValues> Operator { get; set; }
